The campaign statistics dialog only fills its grid when client script names a mailing list at the right moment. A request made before the client-side campaignsStatisticsDialog object is set is dropped, or raises a script error if that name is not declared yet, and the grid stays empty. Early requests should be held for about ten seconds, with the latest list winning, and delivered once the object is available. A host page should also be able to choose the list on the server through a MailingListId property, so the dialog opens already filled. Requests made when the object is ready must work as today.

The dialog's grid has BindOnLoad set to false, and its service base address ends in "issues/" with no mailing list in it. So nothing appears until someone names a list. The only way to do that here is the inline function BindCampaignsByMailingListId, which tests campaignsStatisticsDialog and, if it is truthy, passes the id on.

That test has two weak outcomes. If the variable exists but is still null, the function returns without doing anything, and the id is gone. If the variable has not been declared at all, reading it bare inside the if raises a ReferenceError, so the caller's own script stops there too. In both cases the grid is left empty and nothing tries again.

Whether a caller hits this depends on timing that the caller does not control. The object is probably created by a script that runs as the page initialises, while the function exists as soon as its block is parsed. Anything that calls in between loses its request. That window also blocks the obvious convenience, a page that already knows the list while it renders, because a call written straight into the markup would run at the worst moment.

So I treat these as one need: the dialog should show the list it was asked for, however early the request comes. The client half is a request that can wait, and the server half is a MailingListId property that writes such a request into the page. The second half relies on the first, which is why they belong together.

On the client, BindCampaignsByMailingListId keeps its name and its single argument. It records the id, resets the attempt count and makes a delivery attempt at once. The attempt uses typeof before reading the object, so an undeclared name counts as not ready rather than as an error. If the object is there, the call goes through synchronously with the same id, exactly what a caller gets at present.

Take the id "42" with campaignsStatisticsDialog still null, and suppose the object is set 120 ms later. Under the present lines the function returns and "42" is never used. Under the new ones the attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth hands "42" to the object. If the name is undeclared at the start, the present function throws, while the new one goes through the same sequence.

I considered hooking a load event instead of a timer. That would be neater if I knew which event follows the creation of the object, but nothing in this code says so, and picking the wrong one would reproduce the same loss. Polling only assumes that the variable becomes truthy at some point. It has to end, though, since a page where the object never arrives should not keep a timer running. With 200 attempts 50 ms apart, the first of them immediate, the wait lasts a little under ten seconds, and then the request is dropped quietly, as it is now.

Two early requests need a rule. The grid can show only one list, so replaying both would be wasteful and could leave the result to whichever response comes last. I keep one slot: a new call clears any pending timer, overwrites the id and starts the count afresh. If "7" is requested and then "9" before the object is ready, only "9" is delivered. Clearing the timer also means that a call arriving once the object is ready does not sit out the remaining delay, and no stale attempt follows it.

On the server, MailingListId is a string. The client function accepts whatever it is given, and nothing here fixes the format of the id, so a stricter type would be a guess. It lives in ViewState, the usual place for a Web Forms property, and an unset value reads back as an empty string because Convert.ToString turns null into that.

The value has to be read late enough. The control tree is built in FrameworkInitialize, before a host has had a fair chance to set anything, so I only create an empty Literal at that stage. OnPreRender fills it after calling the base method, so even a handler attached to the PreRender event can still choose the list. An override is needed in any case, because SupportAutoEvents returns false and a method merely named Page_PreRender would not be wired up. The Literal keeps no view state, since it is filled again on each request.

The written call is a small script block of its own, placed after the block that declares the function, so the name exists when it runs. The id goes through HttpUtility.JavaScriptStringEncode with quotes added, which makes any string a valid literal: "42" gives BindCampaignsByMailingListId("42"), and a value containing a double quote gets it escaped. With no id set the Literal stays empty and no call is written, so existing hosts still wait for client script to name a list.

BindOnLoad must stay false even when MailingListId is set. Turning it on would make the grid load from its base address, which names no list, and that load would compete with the real one. The client object already knows how to bind for a given list, so the server path uses the same door. The comment beside that setting, and the description at the top, need to say this, because both tell only the client half of the story at present.

One limit remains. If the dialog is brought in through a partial page update, inline blocks inserted that way may not run, but that would affect the existing function just as much. It also still has to be checked that the client object can bind as soon as it is set; today's callers already depend on that, so I do not add a second readiness test.

Tests should pin the server output first: no initial call when MailingListId is unset, one correctly quoted call after the function's block when it is set, and a value assigned in a PreRender handler still honoured. In a browser, the cases are an immediate synchronous call when the object exists, a single delivery when it appears late, no error when the name is undeclared, only the last of two early ids reaching the object, and no timer left once the attempts run out.

@@ -4,9 +4,12 @@
  * controls and raw HTML literals in rendering order. Each Create method makes one control, stores
  * it in its protected field from the designer partial, configures it and returns it. The grid is
  * not bound on load; the inline script's BindCampaignsByMailingListId passes a list id to the
- * client object campaignsStatisticsDialog when that object is set.
+ * client object campaignsStatisticsDialog, waiting a limited time for that object to be set. A
+ * page can also set MailingListId on the server, and OnPreRender then writes the same call into
+ * the page. The controls that hold these scripts have no designer field.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using LanlaTia.Web.UI;
@@ -16,10 +19,21 @@
 namespace ASP
 {
 	/// <summary>
-	/// Provides UI for campaign statistics per mailing list.
+	/// Provides UI for campaign statistics per mailing list. The list is named either by client
+	/// script or on the server through <see cref="MailingListId" />.
 	/// </summary>
 	public partial class templates_lanlatia_resources_templates_backend_newsletters_forms_campaignsstatisticsdialog_ascx : UserControl
 	{
+		#region Constants and fields
+		// The first attempt is immediate and the others follow at this delay in milliseconds, so a
+		// request waits just under ten seconds for the client object before it is dropped.
+		private const int BindAttemptLimit = 200;
+		private const int BindRetryDelay = 50;
+
+		// Filled in OnPreRender, once the page has had its chance to set MailingListId.
+		private Literal initialBindLiteral;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="templates_lanlatia_resources_templates_backend_newsletters_forms_campaignsstatisticsdialog_ascx" /> class.
@@ -31,6 +45,23 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the id of the mailing list whose campaigns the dialog shows when the page
+		/// loads. When it is empty, the grid stays empty until client script names a list.
+		/// </summary>
+		public string MailingListId
+		{
+			get
+			{
+				// A value that was never set reads as an empty string.
+				return Convert.ToString(this.ViewState["MailingListId"], CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				this.ViewState["MailingListId"] = value;
+			}
+		}
+
 		protected override bool SupportAutoEvents
 		{
 			get
@@ -49,6 +80,14 @@
 			// Runs after the base setup, so the child controls exist before view state and later
 			// lifecycle events.
 			this.BuildControlTree();
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// The base call raises the PreRender event, so its handlers can still set
+			// MailingListId.
+			base.OnPreRender(e);
+			this.initialBindLiteral.Text = FormatInitialBind(this.MailingListId);
 		}
 
 		private void BuildControlTree()
@@ -65,7 +104,10 @@
 			parser.AddParsedSubObject(this.CreateCloseLink());
 			parser.AddParsedSubObject(new LiteralControl("\r\n</div>\r\n\r\n"));
 			parser.AddParsedSubObject(this.CreateLabelManager());
-			parser.AddParsedSubObject(new LiteralControl("\r\n\r\n<script type=\"text/javascript\">\r\n    function BindCampaignsByMailingListId(listId) {\r\n\r\n        if (campaignsStatisticsDialog) {\r\n            campaignsStatisticsDialog.BindCampaignsByMailingListId(listId);\r\n        }\r\n    }\r\n</script>\r\n"));
+			parser.AddParsedSubObject(CreateBindScript());
+			// The initial call runs as soon as it is parsed, so it must follow the script that
+			// declares the function.
+			parser.AddParsedSubObject(this.CreateInitialBindLiteral());
 		}
 
 		private ResourceLinks CreateResourcesLinks()
@@ -101,7 +143,8 @@
 			grid.ServiceBaseUrl = "~/Lanverel/Services/Newsletters/Campaign.svc/issues/";
 			grid.DataKeyNames = "Id";
 			grid.BindOnSuccess = true;
-			// The grid starts empty and fills only when bound.
+			// The service URL names no mailing list, so the grid starts empty and fills only when
+			// the bind script names one. This holds for a list set through MailingListId too.
 			grid.BindOnLoad = false;
 			grid.WrapperTagName = "div";
 			grid.WrapperTagCssClass = "";
@@ -161,6 +204,60 @@
 			manager.Labels.Add(new ClientLabel() { ClassId = "NewslettersResources", Key = "OneUsingCampaigns" });
 			return manager;
 		}
+
+		private static LiteralControl CreateBindScript()
+		{
+			// Only the latest request is kept: a new call replaces the waiting list id and restarts
+			// the attempts. The typeof test covers a client object that is not declared yet.
+			return new LiteralControl(
+				"\r\n\r\n<script type=\"text/javascript\">\r\n" +
+				"    var campaignsStatisticsRequest = { listId: null, attemptsLeft: 0, timer: null };\r\n\r\n" +
+				"    function BindCampaignsByMailingListId(listId) {\r\n" +
+				"        var request = campaignsStatisticsRequest;\r\n" +
+				"        if (request.timer !== null) {\r\n" +
+				"            window.clearTimeout(request.timer);\r\n" +
+				"        }\r\n" +
+				"        request.listId = listId;\r\n" +
+				"        request.attemptsLeft = " + BindAttemptLimit + ";\r\n" +
+				"        DeliverCampaignsStatisticsRequest();\r\n" +
+				"    }\r\n\r\n" +
+				"    function DeliverCampaignsStatisticsRequest() {\r\n" +
+				"        var request = campaignsStatisticsRequest;\r\n" +
+				"        request.timer = null;\r\n" +
+				"        if (typeof campaignsStatisticsDialog !== \"undefined\" && campaignsStatisticsDialog) {\r\n" +
+				"            campaignsStatisticsDialog.BindCampaignsByMailingListId(request.listId);\r\n" +
+				"            return;\r\n" +
+				"        }\r\n" +
+				"        request.attemptsLeft--;\r\n" +
+				"        if (request.attemptsLeft > 0) {\r\n" +
+				"            request.timer = window.setTimeout(DeliverCampaignsStatisticsRequest, " + BindRetryDelay + ");\r\n" +
+				"        }\r\n" +
+				"    }\r\n" +
+				"</script>\r\n");
+		}
+
+		private Literal CreateInitialBindLiteral()
+		{
+			Literal literal = new Literal();
+			this.initialBindLiteral = literal;
+			literal.ID = "initialBindLiteral";
+			// The text is written again on every request, so it need not travel in view state.
+			literal.EnableViewState = false;
+			return literal;
+		}
+
+		private static string FormatInitialBind(string listId)
+		{
+			if (string.IsNullOrEmpty(listId))
+			{
+				return string.Empty;
+			}
+
+			// The encoder adds the surrounding quotes, so the id is always one string literal.
+			return "<script type=\"text/javascript\">\r\n    BindCampaignsByMailingListId(" +
+				HttpUtility.JavaScriptStringEncode(listId, true) +
+				");\r\n</script>\r\n";
+		}
 		#endregion
 	}
 }
